The anchor-and-handle setup in the two add methods is copied out block by block. Every anchor and every handle repeats the same steps: a new object, its parent, a PointObject, and the colour, shape and size of its gizmo. The same literals appear about a dozen times, so a change to how new points look or where handles sit has to be made at every copy. I want one definition of how an anchor and a handle are made, used by both ends of the chain. The resulting objects must be identical to what they are today. A failed extension should not leave a half-built anchor behind.

AddACPoint and AddRearACPoint each have two branches. The first handles an empty object and creates a straight starting piece: a low anchor with a "Control 1" one local unit along z and a high anchor with a "Control 0" one local unit back. The second extends the chain at one end: a new anchor continuing the line through the last two anchors, a handle on it pointing back, and a handle on the old end anchor pointing at it. Each individual point is built by the same pattern. A GameObject is created with a name and parented, its position is set, a PointObject is added, and the gizmo colour is set to CurveColor, the shape to Sphere or Cube, and the size to 0.4f or 0.2f.

That pattern appears four times in each first branch and three times in each else branch, fourteen copies in all. The only things that vary between copies are the name, the parent, the shape and size (which follow from anchor versus handle), and how the position is given. Those are exactly the parameters a construction helper needs. Everything else is noise that makes the actual differences between the two add methods hard to see. The handle names are swapped between forward and rear growth, and the lookup goes to anchorIndex - 2 in one and anchorIndex + 2 in the other.

I do not want to go further and merge the two add methods into one that takes a direction step. That could work, since the rear method is a mirror of the forward one. But it would rewrite the index-walking loops and the first-branch layout together. It would also bury the asymmetric comments that explain each direction, and the public entry points would become thin wrappers over a harder-to-read core. Factoring out only the point construction keeps each method's shape and comments readable, and removes nearly all of the repetition.

The helpers come in layers. The base one creates a named object under a given parent, adds the PointObject and sets CurveColor, the shape and the size, then returns the Transform. On top of it, one helper makes an anchor: a Sphere of the anchor size under this object, placed at a world position. One makes a handle at a local position under its anchor, for the first branches. One makes a handle one unit from its anchor toward a world target and resets its local rotation, for the else branches. The two gizmo sizes become private constants next to the other private state, so the 0.4f and 0.2f literals exist once.

Matching the current behaviour exactly matters, because saved scenes and the tests depend on where points land. In the first branches the handle is placed with localPosition, not with a world offset. I keep that through the local-position helper instead of turning it into "one unit toward the other anchor". With a negative or zero dist those two forms would disagree: the current code always puts Control 1 at local (0, 0, 1) whatever dist is. The first branches also never touch the anchor's localRotation, while the else branches set both the anchor's and each handle's localRotation to identity. So the local-position helper leaves rotation alone and the toward-target helper resets it. The else-branch anchor gets its localRotation reset at the call site.

The order of component creation and placement changes slightly. Today position is set before AddComponent; now the component comes first. Nothing in PointObject's setup depends on the transform as far as these lines show. The object ends with the same parent, the same world position, the same local rotation and the same gizmo fields, so the order should not matter. The order of children does not change either. Anchors are appended to this object, and each handle to its own anchor, in the same sequence as before: new anchor, its handle, then the old end anchor's handle. AnalysisACPointObj finds points by name, not by child index, so PointObjs comes out the same.

One ordering does change on purpose. In the else branches today, the new anchor is created and parented first, and only then does _transform.Find("Anchor " + (anchorIndex - 2)) run. If that neighbour is missing, the .position access throws after a bare "Anchor n" object with no PointObject has already been attached to the curve. Later scans would then count that half-built anchor, for example the loop in the next AddACPoint call. In the new code the direction is computed before anything is created, so a missing neighbour throws with the hierarchy untouched. The exception type is the same, so a caller only sees a cleaner hierarchy afterwards. I update the comment that says this anchor must exist to describe the new ordering.

Take a worked example. On an empty object at the origin, AddACPoint(20) today puts Anchor 0 at (0,0,0) with Control 1 at (0,0,1), and Anchor 1 at (0,0,20) with Control 0 at local (0,0,-1), which is world (0,0,19). The new code calls the anchor helper with _transform.position and then with anchorObjFirst.position + (0,0,dist). Both give the same points. AddRearACPoint(10) on an empty object gives Anchor -1 at (0,0,-10) with Control 1 at (0,0,-9), and Anchor 0 at the origin with Control 0 at (0,0,-1), again unchanged.

Now extend that forward chain with AddACPoint(30). The walk stops at anchorIndex 2 with anchorObjBack = Anchor 1 at z=20, and Anchor 0 is at z=0. The direction is (0,0,1), so Anchor 2 goes to z=50. Its Control 0 lies one unit toward Anchor 1, at z=49, and Anchor 1 gets a Control 1 one unit toward Anchor 2, at z=21. The toward-target helper computes (target - anchor.position).normalized and adds it once, which is exactly what the two dir assignments do today.

I leave ShowGizmos on the new PointObjects alone. Copying the curve's flag would be tempting, since ToggleGizmos pushes it to every point. But the curve's default is false. If PointObject's own default differs, new points would suddenly stop drawing in the editor. That is a visible change the task does not ask for, so the helpers set colour, shape and size only, as the copies do now.

Nothing outside the two add methods needs to change. The delete methods take entries from PointObjs, which AnalysisACPointObj rebuilds at the end of each add method. Bake groups PointObjs in fours, and the layout of that list is unchanged. The helpers are private, and the public signatures of AddACPoint and AddRearACPoint keep their dist defaults of 5. The known callers use them as AddACPoint(20), AddACPoint(30) and AddRearACPoint(10), followed by Bake, Distance and GetBezierPoint, and they should see identical numbers.

A test should pin down the geometry explicitly instead of only through baked distances. After AddACPoint(20) and then AddACPoint(30) on an empty object, assert the positions of every anchor and handle named above: Control 1 of Anchor 1 at z=21 and Control 0 of Anchor 2 at z=49. Also assert that each one carries a PointObject with shape Sphere and size 0.4 for anchors, and Cube and 0.2 for handles. A mirrored case with AddRearACPoint(10) twice should show Anchor -2 at z=-20, its Control 1 at z=-19 and Anchor -1's Control 0 at z=-11. The existing distance assertions, 100, 30 and 10 after the add, delete and bake sequences, should pass unchanged.

One more case is worth covering. Build a chain, delete Anchor -1 and Anchor 1 by hand so that only Anchor 0 remains, then call AddACPoint. It should throw and leave the child count unchanged, where today it leaves an extra "Anchor 1" object behind.

@@ -53,6 +53,10 @@
     /// </summary>
     private Transform _transform = null;
 
+    // 锚点与控制点的 Gizmos 尺寸
+    private const float AnchorGizmosSize = 0.4f;
+    private const float ControlGizmosSize = 0.2f;
+
     /// <summary>
     /// 测试用导出函数
     /// </summary>
@@ -90,35 +94,11 @@
         // other anchor, so the first piece is straight.
         if (_transform.childCount == 0)
         {
-            GameObject anchorObjFirst = new GameObject("Anchor 0");
-            anchorObjFirst.transform.parent = _transform;
-            anchorObjFirst.transform.position = _transform.position;
-            PointObject anchorObjFirstPointObj = anchorObjFirst.AddComponent<PointObject>();
-            anchorObjFirstPointObj.GizmosColor = CurveColor;
-            anchorObjFirstPointObj.GizmosShape = PointObject.Shape.Sphere;
-            anchorObjFirstPointObj.GizmosSize = 0.4f;
-            GameObject controlObjFirst = new GameObject("Control 1");
-            controlObjFirst.transform.parent = anchorObjFirst.transform;
-            controlObjFirst.transform.localPosition = new Vector3(0, 0, 1);
-            PointObject controlObjFirstPointObj = controlObjFirst.AddComponent<PointObject>();
-            controlObjFirstPointObj.GizmosColor = CurveColor;
-            controlObjFirstPointObj.GizmosShape = PointObject.Shape.Cube;
-            controlObjFirstPointObj.GizmosSize = 0.2f;
-
-            GameObject anchorObj0 = new GameObject("Anchor 1");
-            anchorObj0.transform.parent = _transform;
-            anchorObj0.transform.position = anchorObjFirst.transform.position + new Vector3(0, 0, dist);
-            PointObject anchorObj0PointObj = anchorObj0.AddComponent<PointObject>();
-            anchorObj0PointObj.GizmosColor = CurveColor;
-            anchorObj0PointObj.GizmosShape = PointObject.Shape.Sphere;
-            anchorObj0PointObj.GizmosSize = 0.4f;
-            GameObject controlObj0 = new GameObject("Control 0");
-            controlObj0.transform.parent = anchorObj0.transform;
-            controlObj0.transform.localPosition = new Vector3(0, 0, -1);
-            PointObject controlObj0PointObj = controlObj0.AddComponent<PointObject>();
-            controlObj0PointObj.GizmosColor = CurveColor;
-            controlObj0PointObj.GizmosShape = PointObject.Shape.Cube;
-            controlObj0PointObj.GizmosSize = 0.2f;
+            Transform anchorObjFirst = CreateAnchorObj("Anchor 0", _transform.position);
+            CreateControlObj(anchorObjFirst, "Control 1", new Vector3(0, 0, 1));
+
+            Transform anchorObj0 = CreateAnchorObj("Anchor 1", anchorObjFirst.position + new Vector3(0, 0, dist));
+            CreateControlObj(anchorObj0, "Control 0", new Vector3(0, 0, -1));
         }
         else
         {
@@ -135,41 +115,19 @@
             // Without an Anchor 0 nothing is added, even when other children exist.
             if (anchorObjBack != null)
             {
-                GameObject anchorObj0 = new GameObject("Anchor " + anchorIndex);
-                anchorObj0.transform.parent = _transform;
                 // Continues the line from the anchor before the last through the last: anchors at
                 // z=0 and z=5 with dist 5 put the new one at z=10. The anchor at anchorIndex - 2
-                // must exist; Anchor -1 fills that role when Anchor 0 is the highest.
+                // must exist; Anchor -1 fills that role when Anchor 0 is the highest. It is looked
+                // up before anything is created, so a missing one throws with nothing added.
                 Vector3 dir = (anchorObjBack.position - _transform.Find("Anchor " + (anchorIndex - 2)).position).normalized;
-                anchorObj0.transform.position = anchorObjBack.position + dir * dist;
-                anchorObj0.transform.localRotation = Quaternion.identity;
-                PointObject anchorObj0PointObj = anchorObj0.AddComponent<PointObject>();
-                anchorObj0PointObj.GizmosColor = CurveColor;
-                anchorObj0PointObj.GizmosShape = PointObject.Shape.Sphere;
-                anchorObj0PointObj.GizmosSize = 0.4f;
+                Transform anchorObj0 = CreateAnchorObj("Anchor " + anchorIndex, anchorObjBack.position + dir * dist);
+                anchorObj0.localRotation = Quaternion.identity;
                 // The new anchor gets a handle named "Control 0" one unit back toward the old last
                 // anchor. With these methods the old last anchor carries only "Control 0", so it
                 // now gets a "Control 1" pointing at the new anchor, and these two handles close
                 // the new piece.
-                GameObject controlObj1 = new GameObject("Control 0");
-                controlObj1.transform.parent = anchorObj0.transform;
-                dir = (anchorObjBack.position - anchorObj0.transform.position).normalized;
-                controlObj1.transform.position = anchorObj0.transform.position + dir * 1;
-                controlObj1.transform.localRotation = Quaternion.identity;
-                PointObject controlObj1PointObj = controlObj1.AddComponent<PointObject>();
-                controlObj1PointObj.GizmosColor = CurveColor;
-                controlObj1PointObj.GizmosShape = PointObject.Shape.Cube;
-                controlObj1PointObj.GizmosSize = 0.2f;
-
-                GameObject controlObj0 = new GameObject("Control 1");
-                controlObj0.transform.parent = anchorObjBack.transform;
-                dir = (anchorObj0.transform.position - anchorObjBack.position).normalized;
-                controlObj0.transform.position = anchorObjBack.transform.position + dir * 1;
-                controlObj0.transform.localRotation = Quaternion.identity;
-                PointObject controlObj0PointObj = controlObj0.AddComponent<PointObject>();
-                controlObj0PointObj.GizmosColor = CurveColor;
-                controlObj0PointObj.GizmosShape = PointObject.Shape.Cube;
-                controlObj0PointObj.GizmosSize = 0.2f;
+                CreateControlObjTowards(anchorObj0, "Control 0", anchorObjBack.position);
+                CreateControlObjTowards(anchorObjBack, "Control 1", anchorObj0.position);
             }
         }
 
@@ -227,35 +185,11 @@
         // AddACPoint.
         if (_transform.childCount == 0)
         {
-            GameObject anchorObjFirst = new GameObject("Anchor -1");
-            anchorObjFirst.transform.parent = _transform;
-            anchorObjFirst.transform.position = _transform.position - new Vector3(0, 0, dist);
-            PointObject anchorObjFirstPointObj = anchorObjFirst.AddComponent<PointObject>();
-            anchorObjFirstPointObj.GizmosColor = CurveColor;
-            anchorObjFirstPointObj.GizmosShape = PointObject.Shape.Sphere;
-            anchorObjFirstPointObj.GizmosSize = 0.4f;
-            GameObject controlObjFirst = new GameObject("Control 1");
-            controlObjFirst.transform.parent = anchorObjFirst.transform;
-            controlObjFirst.transform.localPosition = new Vector3(0, 0, 1);
-            PointObject controlObjFirstPointObj = controlObjFirst.AddComponent<PointObject>();
-            controlObjFirstPointObj.GizmosColor = CurveColor;
-            controlObjFirstPointObj.GizmosShape = PointObject.Shape.Cube;
-            controlObjFirstPointObj.GizmosSize = 0.2f;
-
-            GameObject anchorObj0 = new GameObject("Anchor 0");
-            anchorObj0.transform.parent = _transform;
-            anchorObj0.transform.position = _transform.position;
-            PointObject anchorObj0PointObj = anchorObj0.AddComponent<PointObject>();
-            anchorObj0PointObj.GizmosColor = CurveColor;
-            anchorObj0PointObj.GizmosShape = PointObject.Shape.Sphere;
-            anchorObj0PointObj.GizmosSize = 0.4f;
-            GameObject controlObj0 = new GameObject("Control 0");
-            controlObj0.transform.parent = anchorObj0.transform;
-            controlObj0.transform.localPosition = new Vector3(0, 0, -1);
-            PointObject controlObj0PointObj = controlObj0.AddComponent<PointObject>();
-            controlObj0PointObj.GizmosColor = CurveColor;
-            controlObj0PointObj.GizmosShape = PointObject.Shape.Cube;
-            controlObj0PointObj.GizmosSize = 0.2f;
+            Transform anchorObjFirst = CreateAnchorObj("Anchor -1", _transform.position - new Vector3(0, 0, dist));
+            CreateControlObj(anchorObjFirst, "Control 1", new Vector3(0, 0, 1));
+
+            Transform anchorObj0 = CreateAnchorObj("Anchor 0", _transform.position);
+            CreateControlObj(anchorObj0, "Control 0", new Vector3(0, 0, -1));
         }
         else
         {
@@ -270,40 +204,17 @@
             }
             if (anchorObjBack != null)
             {
-                GameObject anchorObj0 = new GameObject("Anchor " + anchorIndex);
-                anchorObj0.transform.parent = _transform;
                 // Extends the line from the anchor just above the lowest (anchorIndex + 2) through
-                // the lowest, and that anchor must exist. Anchor 0 at z=0 and Anchor -1 at z=-5
-                // with dist 5 put Anchor -2 at z=-10.
+                // the lowest, and that anchor must exist; it is looked up before anything is
+                // created. Anchor 0 at z=0 and Anchor -1 at z=-5 with dist 5 put Anchor -2 at z=-10.
                 Vector3 dir = (anchorObjBack.position - _transform.Find("Anchor " + (anchorIndex + 2)).position).normalized;
-                anchorObj0.transform.position = anchorObjBack.position + dir * dist;
-                anchorObj0.transform.localRotation = Quaternion.identity;
-                PointObject anchorObj0PointObj = anchorObj0.AddComponent<PointObject>();
-                anchorObj0PointObj.GizmosColor = CurveColor;
-                anchorObj0PointObj.GizmosShape = PointObject.Shape.Sphere;
-                anchorObj0PointObj.GizmosSize = 0.4f;
+                Transform anchorObj0 = CreateAnchorObj("Anchor " + anchorIndex, anchorObjBack.position + dir * dist);
+                anchorObj0.localRotation = Quaternion.identity;
                 // Mirrors AddACPoint with the handle names swapped. The new lowest anchor gets
                 // "Control 1" facing up the chain, and the old lowest anchor gets a "Control 0"
                 // facing down toward it.
-                GameObject controlObj1 = new GameObject("Control 1");
-                controlObj1.transform.parent = anchorObj0.transform;
-                dir = (anchorObjBack.position - anchorObj0.transform.position).normalized;
-                controlObj1.transform.position = anchorObj0.transform.position + dir * 1;
-                controlObj1.transform.localRotation = Quaternion.identity;
-                PointObject controlObj1PointObj = controlObj1.AddComponent<PointObject>();
-                controlObj1PointObj.GizmosColor = CurveColor;
-                controlObj1PointObj.GizmosShape = PointObject.Shape.Cube;
-                controlObj1PointObj.GizmosSize = 0.2f;
-
-                GameObject controlObj0 = new GameObject("Control 0");
-                controlObj0.transform.parent = anchorObjBack.transform;
-                dir = (anchorObj0.transform.position - anchorObjBack.position).normalized;
-                controlObj0.transform.position = anchorObjBack.transform.position + dir * 1;
-                controlObj0.transform.localRotation = Quaternion.identity;
-                PointObject controlObj0PointObj = controlObj0.AddComponent<PointObject>();
-                controlObj0PointObj.GizmosColor = CurveColor;
-                controlObj0PointObj.GizmosShape = PointObject.Shape.Cube;
-                controlObj0PointObj.GizmosSize = 0.2f;
+                CreateControlObjTowards(anchorObj0, "Control 1", anchorObjBack.position);
+                CreateControlObjTowards(anchorObjBack, "Control 0", anchorObj0.position);
             }
         }
 
@@ -513,6 +424,54 @@
     void OnDrawGizmosSelected()
     {
         if (!ShowGizmos) return;
+    }
+
+    /// <summary>
+    /// 创建带 PointObject 的点位
+    /// </summary>
+    private Transform CreatePointObj(string name, Transform parent, PointObject.Shape shape, float size)
+    {
+        GameObject obj = new GameObject(name);
+        obj.transform.parent = parent;
+        PointObject pointObj = obj.AddComponent<PointObject>();
+        pointObj.GizmosColor = CurveColor;
+        pointObj.GizmosShape = shape;
+        pointObj.GizmosSize = size;
+        return obj.transform;
+    }
+
+    /// <summary>
+    /// 创建锚点
+    /// </summary>
+    private Transform CreateAnchorObj(string name, Vector3 position)
+    {
+        // Anchors are direct children of this object, placed in world space.
+        Transform anchorObj = CreatePointObj(name, _transform, PointObject.Shape.Sphere, AnchorGizmosSize);
+        anchorObj.position = position;
+        return anchorObj;
+    }
+
+    /// <summary>
+    /// 创建控制点（局部坐标）
+    /// </summary>
+    private Transform CreateControlObj(Transform anchorObj, string name, Vector3 localPosition)
+    {
+        Transform controlObj = CreatePointObj(name, anchorObj, PointObject.Shape.Cube, ControlGizmosSize);
+        controlObj.localPosition = localPosition;
+        return controlObj;
+    }
+
+    /// <summary>
+    /// 创建朝向目标的控制点
+    /// </summary>
+    private Transform CreateControlObjTowards(Transform anchorObj, string name, Vector3 target)
+    {
+        // One unit from the anchor toward target in world space, with its local rotation reset.
+        Transform controlObj = CreatePointObj(name, anchorObj, PointObject.Shape.Cube, ControlGizmosSize);
+        Vector3 dir = (target - anchorObj.position).normalized;
+        controlObj.position = anchorObj.position + dir * 1;
+        controlObj.localRotation = Quaternion.identity;
+        return controlObj;
     }
 
     private void AnalysisACPointObj()
